The upload setting dialog handles its checkboxes unevenly. Two of them read `IsChecked.Value` on the way back to the setting, so an indeterminate checkbox state throws instead of saving. The other three rely on implicit conversion with no rule for null. The timestamp option is enabled by a two-way binding, so a change to the checkbox's enabled state can write back into "don't move files". When "don't move files" is off, the timestamp option is greyed out but can stay checked and be saved that way. All checkbox options should map null to a definite value. A disabled timestamp option should be off.

The activation block binds five checkboxes to the upload setting, and they do not follow one rule. `DontMoveFiles` and `UseFileSystemWatcher` use the explicit converter pair `x => x, x => x.Value`. A comment above them says the checkbox must never be left in the null state, because `.Value` on a null `bool?` throws. `UseService`, `UseTimestampToFindNewFiles` and `NestWithWriteTimestamp` have no converters at all, so ReactiveUI's default bool/bool? conversion decides what a null `IsChecked` becomes. The comment states an assumption, and nothing in the code enforces it.

Here is a concrete case. If the dont-move-files checkbox is ever put into its third state, for example because the template or a style turns on three-state, the view-to-viewmodel converter gets `null`. Today `x.Value` throws an InvalidOperationException inside the binding pipeline, and the edit is lost or the dialog breaks. With a null-safe conversion the same input stores `false`, which is what an unchecked-looking box means to a user.

I want one back-conversion that every checkbox binding uses: null becomes false, and a definite value passes through. I'll put it in a small private static helper near the bottom of the class. Writing `x ?? false` inline five times would hide the rule, and the helper's doc comment can explain it once. The helper is private, so nothing outside the window depends on its name.

`DontMoveFiles` and `UseFileSystemWatcher` are plain `bool`, because the present converter returns `x.Value`. For the other three properties I don't know for sure whether they are `bool` or `bool?`. The helper returns `bool`, which converts implicitly to `bool?` in the lambda's return. The forward converter `x => x` also works for either type against `bool?`. So the explicit pair compiles for both cases and matches the overload the file already uses for the first two bindings.

The second problem is the enabling rule for the timestamp checkbox. It is written with `this.Bind`, which is two-way. `IsEnabled` is a dependency property that WPF coerces from the parent chain. If any ancestor of that checkbox becomes disabled, the binding sees `IsEnabled` change to false and writes `false` back into `UploadSetting.DontMoveFiles`. The setting should only drive the enabled state and never be driven by it. The neighbouring rule for `uploadDelayStackPanel` already uses `OneWayBind`, so this binding should too.

The third problem is about meaning. The comment says the timestamp option can be toggled only while DontMoveFiles is true, but nothing clears the option when it cannot apply. Take a user who opens a setting with DontMoveFiles true and UseTimestampToFindNewFiles true, and then unchecks "don't move files". Today the timestamp box turns grey but stays checked, and OK saves `UseTimestampToFindNewFiles = true` next to `DontMoveFiles = false`. That combination is hidden from the user, who can no longer change it. After the fix, the same action clears the timestamp option, and the saved setting has both values false.

I'll do this with `WhenAnyValue` on `ViewModel.UploadSetting.DontMoveFiles`, filtered to false values, setting `UseTimestampToFindNewFiles = false`. The subscription goes through `DisposeWith (disposables)` like everything else in the block. The filter needs `System.Reactive.Linq`, so that import is added. `Subscribe` with an action comes from the `System` namespace, which is already imported.

I thought about skipping the initial value, so that only user toggles clear the option. I prefer to let `WhenAnyValue` emit on activation. A stored setting that already has DontMoveFiles false and the timestamp flag true then opens with the box shown unchecked, which matches how the form presents a disabled option. This changes nothing on disk unless the user presses OK. If they cancel or close the window, the existing Closed handler calls `CancelEdit` and the original values come back. The model's meaning of the flag stays the same; the dialog just stops saving a combination the form itself calls unreachable.

I also thought about turning the enabled state into a derived display value, showing the box unchecked while disabled without touching the setting. That would make the display disagree with what gets saved, which is worse than either current behaviour. Clearing the real property keeps the view and the model in sync through the existing two-way binding.

A few edge cases. Writing `UseTimestampToFindNewFiles` from the subscription feeds back into the checkbox through its two-way binding, and the checkbox then writes `false` back. The value is already false, so this settles without a loop. The clearing only reacts to DontMoveFiles, so setting the timestamp option itself never triggers it. It relies on the setting raising property-change notifications for `DontMoveFiles`, which the existing two-way bindings on it already assume, so it is probably in place. The `DoClose` hookup and the Closed handler stay as they are; this work does not touch the close path.

The stale comments need fixing. The two comments about "the back-conversion reads IsChecked.Value" and "Same rule as above" become false once every binding goes through the null-safe helper. I'll replace them with one comment stating the shared rule. I'll keep the note about the timestamp option being toggleable only while DontMoveFiles is true, and add that turning DontMoveFiles off clears it.

For tests, I want to pin down four things. A null `IsChecked` on each of the five checkboxes must store false rather than throw. Unchecking dont-move-files must set UseTimestampToFindNewFiles to false. Disabling a container around the timestamp checkbox must leave DontMoveFiles untouched. Opening a setting with DontMoveFiles false and the timestamp flag true must show the box unchecked, and cancelling must restore the flag through `CancelEdit`. The one caller opens the window as `new UploadSettingEditWindow().ShowDialog(uploadSetting)`, and that signature and its return value stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 
 using System.Windows;
 
@@ -39,29 +40,37 @@
 				this.Bind (ViewModel, vm => vm.UploadDelay, v => v.uploadDelayTextBox.Text)
 					.DisposeWith (disposables);
 
-				// The back-conversion reads IsChecked.Value, so the checkbox must never be left in
-				// the indeterminate (null) state.
-				this.Bind (ViewModel, vm => vm.UploadSetting.DontMoveFiles, v => v.dontMoveFilesCheckBox.IsChecked, x => x, x => x.Value)
+				// Every checkbox binding maps the indeterminate (null) state to false on the way back,
+				// so a three-state click or a cleared IsChecked can neither throw nor store null.
+				this.Bind (ViewModel, vm => vm.UploadSetting.DontMoveFiles, v => v.dontMoveFilesCheckBox.IsChecked, x => x, x => CheckedOrFalse (x))
 					.DisposeWith (disposables);
 
-				this.Bind (ViewModel, vm => vm.UploadSetting.UseService, v => v.useServiceCheckBox.IsChecked)
+				this.Bind (ViewModel, vm => vm.UploadSetting.UseService, v => v.useServiceCheckBox.IsChecked, x => x, x => CheckedOrFalse (x))
 					.DisposeWith (disposables);
 
 				this.Bind (ViewModel, vm => vm.UploadSetting.Owner, v => v.userTextBox.Text)
 					.DisposeWith (disposables);
 
-				// Same rule as above: IsChecked must not become null.
-				this.Bind (ViewModel, vm => vm.UploadSetting.UseFileSystemWatcher, v => v.useFileSystemWatcherCheckBox.IsChecked, x => x, x => x.Value)
+				this.Bind (ViewModel, vm => vm.UploadSetting.UseFileSystemWatcher, v => v.useFileSystemWatcherCheckBox.IsChecked, x => x, x => CheckedOrFalse (x))
 					.DisposeWith (disposables);
 
-				this.Bind (ViewModel, vm => vm.UploadSetting.UseTimestampToFindNewFiles, v => v.useTimestampToFindNewFilesCheckBox.IsChecked)
+				this.Bind (ViewModel, vm => vm.UploadSetting.UseTimestampToFindNewFiles, v => v.useTimestampToFindNewFilesCheckBox.IsChecked, x => x, x => CheckedOrFalse (x))
 					.DisposeWith (disposables);
 
-				// The timestamp option can be toggled only while DontMoveFiles is true.
-				this.Bind (ViewModel, vm => vm.UploadSetting.DontMoveFiles, v => v.useTimestampToFindNewFilesCheckBox.IsEnabled)
+				// The timestamp option can be toggled only while DontMoveFiles is true. The setting
+				// drives the enabled state one way only, so a disabled ancestor cannot write back
+				// into DontMoveFiles.
+				this.OneWayBind (ViewModel, vm => vm.UploadSetting.DontMoveFiles, v => v.useTimestampToFindNewFilesCheckBox.IsEnabled)
 					.DisposeWith (disposables);
 
-				this.Bind (ViewModel, vm => vm.UploadSetting.NestWithWriteTimestamp, v => v.nestWithWriteTimestampCheckBox.IsChecked)
+				// While DontMoveFiles is false the timestamp option does not apply, so it is cleared
+				// instead of being kept (and saved) as a hidden, greyed-out checked state.
+				this.WhenAnyValue (x => x.ViewModel.UploadSetting.DontMoveFiles)
+					.Where (dontMoveFiles => !dontMoveFiles)
+					.Subscribe (_ => this.ViewModel.UploadSetting.UseTimestampToFindNewFiles = false)
+					.DisposeWith (disposables);
+
+				this.Bind (ViewModel, vm => vm.UploadSetting.NestWithWriteTimestamp, v => v.nestWithWriteTimestampCheckBox.IsChecked, x => x, x => CheckedOrFalse (x))
 					.DisposeWith (disposables);
 
 				// The upload delay is editable only while the file system watcher is in use.
@@ -106,5 +115,13 @@
 			this.ViewModel.BeginEdit (uploadSetting);
 			return base.ShowDialog ();
 		}
+
+		/// <summary>
+		/// Back-conversion shared by the checkbox bindings: treats the indeterminate (null) state
+		/// as unchecked so the bound setting always receives a definite value.
+		/// </summary>
+		private static bool CheckedOrFalse (bool? isChecked) {
+			return isChecked ?? false;
+		}
 	}
 }
